A revocation check made through our Crypt32 declarations leaves two things to the caller. There is no named way to ask that only revocation data already on the machine be used, so a check on a disconnected or slow network cannot readily be kept off the wire. And a failed check comes back as a bare false, so a caller has to know raw native codes to tell a certificate that is revoked from one whose status could not be determined. We want an optional cached-only check and a clear three-way result, with existing calls behaving exactly as before.

The revocation entry point here is a direct P/Invoke declaration. CertVerifyRevocation takes an encoding, a type, a count, an array of context pointers, flags and two by-ref structs, and it returns a bool. The opening comment describes the convention: fill a struct, set its Size with Marshal.SizeOf, pass it by ref, read the results afterwards. That works, but every caller has to do all of it, and nothing helps with the meaning of the answer.

The first gap is the flags argument. The only flag named beside it is CertVerifyRevChainFlag, 0x00000001. The native function also accepts 0x00000002, which restricts it to revocation data already cached locally. A caller could pass that number today, since dwFlags is a plain uint, but would have to bring the literal along. I want the value to live next to the chain flag, with a comment saying what it means for network traffic.

The second gap is the return value, and it matters more once cached-only checks exist. False covers both a certificate that is definitely revoked and one for which no answer was found. With the network available the second case may be rare; with cached data only it becomes an ordinary result, because nothing may have been fetched for that certificate yet. Offering the option without a way to separate the two would invite callers to report good certificates as revoked.

The information is already in CertRevocationStatus: its Error field carries the native code, and 0x80092010 is the one that means revoked. So I give that value a name and let the status struct interpret itself. A method there takes the bool from the native call and returns one of three outcomes. It needs the bool because success is reported by the return value, and I would rather not infer it from Error being zero.

Two example results show the difference. Suppose the call returns false with Error 0x80092010. Today the caller holds false and a uint equal to 2148081680; with the new method it gets Revoked. Suppose instead it returns false with Error 0x80092013, the native code for an unreachable revocation source. Today that is the same false with a different number; afterwards it is Unconfirmed. Comparing as uint also suits the field, whereas Marshal.GetLastWin32Error yields a signed int, which would make the first code appear as -2146885616.

I keep the outcomes to three on purpose. Several native codes describe ways of not knowing, and exactly which one a cache miss produces probably depends on the revocation provider. Mapping each code to its own outcome would promise a precision I cannot stand behind. Anything that is neither success nor a definite revocation becomes Unconfirmed, and the raw Error stays in the status for a caller that wants more detail. Unconfirmed is also the zero value of the enum, so an outcome variable that was never assigned does not read as a clean certificate.

For the option itself I add a managed method, CheckRevocation, beside the native declaration. It sets both Size fields, adds the cached-only flag when asked, makes the call and returns the outcome. The alternative is to add only the constants and leave the assembly to each caller, but then the rule about false would have to be repeated wherever a check is made. A second extern declaration would not help either, since the native signature is already right and only the handling around it is missing.

The method still accepts a flags value, because whether the contexts form a chain is the caller's knowledge. The cached-only choice is ORed in and replaces nothing. With flags 0x00000001 and the option on, the native function receives 0x00000003; with the option off it receives 0x00000001, just as a direct call would pass it. The parameters stay by ref so that a caller can still supply an issuer certificate or a CRL store, and the status comes back whole through an out argument.

Some limits deserve a comment. The native function stops being informative at the first context it cannot clear, so an Unconfirmed result for one context says nothing certain about those after it. I state that where the method is documented, and do not loop over the remaining contexts, which would be a different policy. Reason only means something when the certificate is revoked, so I say so at the field. UrlRetrievalTimeout gets a note as well, since a caller who sets it might expect it to matter to a check that retrieves nothing.

Layout is the thing I must not disturb. The marshaler works from instance fields, so a method on CertRevocationStatus leaves its marshaled size and field order alone, and the new constants sit on the enclosing class. No field is added, moved or retyped in either struct. I also use plain methods and an ordinary enum, in keeping with the simple declarations around them.

Existing code is unaffected. CryptoApiRevocationChecker calls CertVerifyRevocation directly with X509AsnEncoding and CertContextRevocationType, and that declaration keeps its signature. CheckRevocation passes the same two values, so moving that caller over later should be straightforward, though whether it ought to offer cached-only checks is a separate decision. The signing declarations have no part in this.

Tests can pin the interpretation without touching the network, because the status struct can be filled by hand. True should give Unrevoked, false with 0x80092010 should give Revoked, and false with 0x80092013 or with zero should give Unconfirmed. A further check should confirm that Marshal.SizeOf of CertRevocationStatus is still 24, six four-byte values. Whether a cached-only call really stays off the wire has to be verified on Windows with a certificate whose revocation data is not cached, where I expect Unconfirmed. An empty context array is also worth trying there, since I pass its length of zero straight through.

@@ -4,7 +4,8 @@
  * match the native parameter blocks. Callers fill a parameter struct, set its Size field to
  * Marshal.SizeOf of that struct, pass it by ref, and read the results from the by-ref status or
  * output arguments. Because SetLastError is set, the reason for a false return can be read through
- * Marshal.GetLastWin32Error.
+ * Marshal.GetLastWin32Error. CheckRevocation takes over these steps for a revocation check, can
+ * confine the check to cached data, and condenses the result into a RevocationOutcome.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,15 @@
         /// next one.
         /// </summary>
         internal const uint CertVerifyRevChainFlag = 0x00000001;
+        /// <summary>
+        /// With this flag, CertVerifyRevocation uses only revocation data that is already cached on
+        /// the machine and retrieves nothing over the network.
+        /// </summary>
+        internal const uint CertVerifyCacheOnlyFlag = 0x00000002;
+        /// <summary>
+        /// The value of CertRevocationStatus.Error when a certificate is definitely revoked.
+        /// </summary>
+        internal const uint CryptErrorRevoked = 0x80092010;
 
         internal struct RevocationHeader
         {
@@ -46,11 +56,32 @@
             internal IntPtr CertStores;
             internal IntPtr CrlStore;
             internal IntPtr TimeToUse;
+            /// <summary>
+            /// In milliseconds; zero selects the system default. A cached-only check retrieves
+            /// nothing, so this has no bearing on it.
+            /// </summary>
             internal uint UrlRetrievalTimeout;
             internal bool CheckFreshnessTime;
             internal uint FreshnessTime;
             internal IntPtr CurrentTime;
             internal IntPtr CrlInfo;
+        }
+
+        internal enum RevocationOutcome
+        {
+            /// <summary>
+            /// The check gave no definite answer, for example because no revocation data was cached
+            /// or reachable.
+            /// </summary>
+            Unconfirmed = 0,
+            /// <summary>
+            /// Every context was confirmed as unrevoked.
+            /// </summary>
+            Unrevoked = 1,
+            /// <summary>
+            /// The context at CertRevocationStatus.Index is revoked.
+            /// </summary>
+            Revoked = 2
         }
 
         internal struct CertRevocationStatus
@@ -62,9 +93,26 @@
             /// </summary>
             internal uint Index;
             internal uint Error;
+            /// <summary>
+            /// Meaningful only when Error is CryptErrorRevoked.
+            /// </summary>
             internal uint Reason;
             internal bool HasFreshnessTime;
             internal uint FreshnessTime;
+
+            /// <summary>
+            /// Interprets this status, given the return value of the CertVerifyRevocation call that
+            /// filled it. Any failure other than a definite revocation counts as Unconfirmed.
+            /// </summary>
+            internal RevocationOutcome GetOutcome(bool verified)
+            {
+                if (verified)
+                {
+                    return RevocationOutcome.Unrevoked;
+                }
+
+                return Error == CryptErrorRevoked ? RevocationOutcome.Revoked : RevocationOutcome.Unconfirmed;
+            }
         }
 
         internal struct CryptoBlob
@@ -111,6 +159,26 @@
         internal static extern bool CertVerifyRevocation([In] uint dwEncodingType, [In] uint dwRevType, [In] uint cContext, [In]  IntPtr[] rgpvContext, [In] uint dwFlags, [In][Optional()]ref  RevocationParameters pRevPara, [In][Out]ref  CertRevocationStatus pRevStatus);
 
         /// <summary>
+        /// Sets the Size fields, runs CertVerifyRevocation over contexts and interprets the result.
+        /// With cachedOnly set, the check stays off the network. Unless the outcome is Unrevoked, it
+        /// applies to the context at status.Index, and later contexts may not have been examined.
+        /// </summary>
+        internal static RevocationOutcome CheckRevocation(IntPtr[] contexts, uint flags, bool cachedOnly, ref RevocationParameters parameters, out CertRevocationStatus status)
+        {
+            parameters.Size = Marshal.SizeOf(typeof(RevocationParameters));
+            status = new CertRevocationStatus();
+            status.Size = Marshal.SizeOf(typeof(CertRevocationStatus));
+
+            if (cachedOnly)
+            {
+                flags |= CertVerifyCacheOnlyFlag;
+            }
+
+            bool verified = CertVerifyRevocation(X509AsnEncoding, CertContextRevocationType, (uint)contexts.Length, contexts, flags, ref parameters, ref status);
+            return status.GetOutcome(verified);
+        }
+
+        /// <summary>
         /// Callers usually call this twice: first with pbSignedBlob null so that pcbSignedBlob
         /// receives the needed size, then with a buffer of that size. rgpbToBeSigned and
         /// rgcbToBeSigned are parallel arrays of cToBeSigned pointers and lengths.
